In the horizontal compact window the loading overlay switches on and off instantly with every navigation state change. When loading finishes almost at once, it flashes over the mixes, and even after a long load it cuts away abruptly. Once shown, the overlay should stay up for a brief minimum time and then fade out smoothly. If loading starts again meanwhile, it should simply stay or return at full strength. A window opened with its content ready must still show no overlay, and people who have turned off system animations should get no fade.

The overlay in this window is driven by one decision: ApplyNavigationState compares the state with AppNavigationState.LoadingOverlay and calls ShowLoadingOverlay or HideLoadingOverlay. Each of those does a single thing today, which is to assign LoadingOverlay.Visibility, either Visible or Collapsed. Nothing remembers when the overlay came up, so how long it stays on screen is exactly the gap between two state changes.

That is the cause of the flash. Suppose the state becomes LoadingOverlay at 0 ms and Main at 50 ms. Under the present code the overlay is Visible at 0 and Collapsed at 50, a few frames of something covering the page and vanishing again. With a slow load, say Main at 3000 ms, there is no flash, but the overlay still disappears between one frame and the next.

I want two things from the overlay: a minimum time on screen and a fade on the way out. I pick 400 ms for the hold and 200 ms for the fade. In the first example the request at 50 ms is remembered, the hold ends at about 400 ms, and the overlay is collapsed at about 600 ms. In the second the hold is long over, so the fade starts at 3000 ms and the overlay is gone at about 3200 ms. The price is that a very quick load keeps the page covered a little longer than strictly needed, which I find less disturbing than a flicker.

The alternative is to delay showing the overlay, so that quick loads never display it at all. I decide against that because LoadingOverlay is the state for content that isn't ready yet, as the comment above the first ApplyNavigationState call says. A delay would expose the unready page for that period, precisely what the overlay is meant to cover. Showing at once and leaving gently keeps that guarantee.

Once hiding takes time, a visibility flag no longer describes the situation, and a couple of booleans would allow combinations that make no sense. I therefore use a small private enum, OverlayPhase, with Hidden, Holding, HidePending, Shown and FadingOut. Both public methods switch on it, and each phase has one obvious answer to a show and to a hide. A DispatcherTimer started on show measures the hold, so I need no clock arithmetic: its tick either begins the fade, if a hide is pending, or settles into Shown.

The interesting case is loading that resumes while the overlay is leaving. If a hide is only pending, ShowLoadingOverlay goes back to Holding and leaves the running timer alone. If the fade is under way, it stops the storyboard, which drops the animated opacity, and starts a fresh hold. With loading at 0 ms, Main at 1000 ms and loading again at 1100 ms, the overlay is half faded, snaps back to full strength and holds until at least 1500 ms. Repeated show calls while it is already up return early, so they do not prolong the hold.

The first call from the constructor needs care. If the desired state is already Main, HideLoadingOverlay runs before anything has been shown. The phase is Hidden at that point, and that branch assigns Collapsed directly, as happens today. So a window opened with its content ready gets neither a hold nor a fade, whatever visibility the markup starts with. The timer and storyboard have to exist before that first call in case the state is LoadingOverlay, so I create them just ahead of it.

For the fade itself I animate Opacity to 0 and give no starting value, so it begins from whatever opacity the overlay normally has. The storyboard holds its final value when it ends, so in the completion path I collapse the overlay first and only then stop the storyboard. Stopping restores the normal opacity for the next show; doing it before collapsing could let the overlay reappear for a frame. The completion handler also checks that the phase is still FadingOut, so a completion that arrives after a new show has interrupted the fade cannot hide the overlay.

A fade is decoration, and Windows lets people switch such effects off. I read AnimationsEnabled from UISettings at the moment the fade would begin, so a changed preference takes effect without reopening the window. When it is false the overlay collapses straight away after the hold. The hold still applies there, because a flash is no more pleasant for someone who avoids motion.

Teardown has to cover the new timer. OnDestroying already detaches OnNavigationStateChanged, and I stop the timer after that, so no state change can start it again. I also detach the tick and completion handlers, which keeps either from touching LoadingOverlay while the window is going away. The window is registered as transient, so each instance owns its own phase, timer and storyboard, and there is nothing shared to reset.

Names and signatures of ShowLoadingOverlay and HideLoadingOverlay stay as they are, so anything that calls them still compiles. What differs is that a return from HideLoadingOverlay no longer means the overlay is already collapsed. Callers elsewhere that read the visibility immediately afterwards would notice, which I think unlikely but should check. DispatcherTimer wants the UI thread, yet the present methods already assign an element property directly, so the threading expectation is the same. During the fade the overlay probably still catches pointer input; at 200 ms I accept that.

A test should pin down the sequences rather than the exact milliseconds. A hide with no earlier show collapses at once. A show followed quickly by a hide leaves the overlay visible until the hold ends, then collapsed. A show that arrives while a hide is pending or fading leaves it visible at its normal opacity, and a later hide still works. With animations off it goes from visible to collapsed without passing through FadingOut. Closing the window during the hold should produce no later tick. The two comments that describe hiding as immediate also need to tell the new story.

@@ -3,8 +3,9 @@
  * and sized between 400x300 and 3840x1200. The constructor navigates the frame to that page and
  * marks the horizontal compact view open in settings. It then applies the navigation service's
  * desired state and re-applies it on each DesiredStateChanged event. Only LoadingOverlay shows the
- * overlay; every other state hides it. OnDestroying clears the setting, disposes the title bar
- * handler and detaches its handlers.
+ * overlay; every other state hides it. Once shown, the overlay stays up for a minimum time and then
+ * fades out, so short loads do not flash. OnDestroying clears the setting, disposes the title bar
+ * handler, stops the overlay timer and detaches its handlers.
  */
 namespace Obvoto.WaveLink;
 
@@ -18,6 +19,7 @@
 using Obvoto.BaseClasses.WinUI.Ui.TitleBar;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using Services;
 
@@ -34,6 +36,22 @@
     private readonly IWindowNavigationService _navigationService;
     private readonly ISettingsService _settingsService;
 
+    private enum OverlayPhase
+    {
+        Hidden,
+        Holding,
+        HidePending,
+        Shown,
+        FadingOut
+    }
+
+    private static readonly TimeSpan OverlayHoldDuration = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan OverlayFadeDuration = TimeSpan.FromMilliseconds(200);
+
+    private readonly Microsoft.UI.Xaml.DispatcherTimer _overlayHoldTimer;
+    private readonly Storyboard _overlayFade;
+    private OverlayPhase _overlayPhase = OverlayPhase.Hidden;
+
     public HorizontalCompactWindow(IAppThemeWatcher appThemeWatcher, IWindowNavigationService navigationService) : base(appThemeWatcher)
     {
         _navigationService = navigationService;
@@ -78,6 +96,12 @@
         // until this window is destroyed.
         _settingsService.Set(WaveLinkSettings.HorizontalCompactViewOpen, true);
 
+        // Both must exist before the first ApplyNavigationState call, which may show the overlay.
+        _overlayHoldTimer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = OverlayHoldDuration };
+        _overlayHoldTimer.Tick += OnOverlayHoldElapsed;
+        _overlayFade = CreateOverlayFade();
+        _overlayFade.Completed += OnOverlayFadeCompleted;
+
         // Apply current navigation state (may be LoadingOverlay if content isn't ready yet)
         ApplyNavigationState(_navigationService.DesiredState);
         _navigationService.DesiredStateChanged += OnNavigationStateChanged;
@@ -89,6 +113,9 @@
         _customTitleBarHandler.Dispose();
         // Detaching stops state changes from reaching a window that is being torn down.
         _navigationService.DesiredStateChanged -= OnNavigationStateChanged;
+        _overlayHoldTimer.Stop();
+        _overlayHoldTimer.Tick -= OnOverlayHoldElapsed;
+        _overlayFade.Completed -= OnOverlayFadeCompleted;
         AppWindow.Destroying -= OnDestroying;
     }
 
@@ -100,7 +127,7 @@
     private void ApplyNavigationState(AppNavigationState state)
     {
         // For example, LoadingOverlay makes the overlay Visible, while Main or any other value
-        // collapses it. ContentFrame's page never changes here.
+        // lets it finish its minimum time and fade out. ContentFrame's page never changes here.
         if (state == AppNavigationState.LoadingOverlay)
             ShowLoadingOverlay();
         else
@@ -109,11 +136,93 @@
 
     public void ShowLoadingOverlay()
     {
+        switch (_overlayPhase)
+        {
+            case OverlayPhase.Holding:
+            case OverlayPhase.Shown:
+                return;
+            case OverlayPhase.HidePending:
+                // The hold timer is still running, so dropping the hide request is enough.
+                _overlayPhase = OverlayPhase.Holding;
+                return;
+            case OverlayPhase.FadingOut:
+                // Stopping drops the animated value and restores the overlay's normal opacity.
+                _overlayFade.Stop();
+                break;
+        }
+
         LoadingOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-    }
-
+        _overlayPhase = OverlayPhase.Holding;
+        _overlayHoldTimer.Start();
+    }
+
+    /// <summary>
+    /// Requests hiding. An overlay that is up collapses only after its minimum time and fade.
+    /// </summary>
     public void HideLoadingOverlay()
     {
+        switch (_overlayPhase)
+        {
+            case OverlayPhase.Hidden:
+                // Never shown, so collapse at once whatever visibility the XAML starts with.
+                LoadingOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                break;
+            case OverlayPhase.Holding:
+                _overlayPhase = OverlayPhase.HidePending;
+                break;
+            case OverlayPhase.Shown:
+                FadeOutOverlay();
+                break;
+        }
+    }
+
+    private void OnOverlayHoldElapsed(object? sender, object e)
+    {
+        _overlayHoldTimer.Stop();
+        if (_overlayPhase == OverlayPhase.HidePending)
+            FadeOutOverlay();
+        else
+            _overlayPhase = OverlayPhase.Shown;
+    }
+
+    private void FadeOutOverlay()
+    {
+        // Read on every fade, so a changed system preference applies without reopening the window.
+        if (!new global::Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            LoadingOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            _overlayPhase = OverlayPhase.Hidden;
+            return;
+        }
+
+        _overlayPhase = OverlayPhase.FadingOut;
+        _overlayFade.Begin();
+    }
+
+    private void OnOverlayFadeCompleted(object? sender, object e)
+    {
+        // ShowLoadingOverlay may have interrupted the fade just before this arrived.
+        if (_overlayPhase != OverlayPhase.FadingOut)
+            return;
+
+        // Collapse before stopping, because stopping restores the opacity.
         LoadingOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        _overlayFade.Stop();
+        _overlayPhase = OverlayPhase.Hidden;
+    }
+
+    private Storyboard CreateOverlayFade()
+    {
+        var animation = new DoubleAnimation
+        {
+            To = 0,
+            Duration = new Microsoft.UI.Xaml.Duration(OverlayFadeDuration)
+        };
+        Storyboard.SetTarget(animation, LoadingOverlay);
+        Storyboard.SetTargetProperty(animation, "Opacity");
+
+        var storyboard = new Storyboard();
+        storyboard.Children.Add(animation);
+        return storyboard;
     }
 }
